CMwCmdBlockBuilder says nothing about what it does. The game is chosen in one call and the node is built later, often from another place, and the step that creates the starting node is told the game but makes no use of it. When a block comes out for the wrong game or a build stops halfway, nothing shows how far it got. Please make the choice of game and the creation of the starting node observable through the platform's event tracing, under the source name GBX.NET.Builders.CMwCmdBlockBuilder. Built nodes must stay the same, and nothing should be emitted unless someone listens.

The builder works in two steps that can lie far apart in a calling program. A For* method copies the collected state with state.Snapshot() and hands it to a nested builder, and only a later Build on that nested builder makes a node. Neither step leaves any trace today. If a caller holds a nested builder that was created for another game than they believe, the way to find out is to look at the builder's type or to stop in a debugger at the right moment.

The clearest sign of the gap is CreateRecipe0. It takes a GameVersion called game and never reads it: the body creates a CMwCmdBlock, adds one Chunk01030004 and returns the node. Since every game gets the same chunk, the node coming out of this method cannot tell me which game asked for it. That makes the method a natural place to report from, because it already receives the one fact that is missing and its own comment says that all seven nested builders call it.

Take new CMwCmdBlockBuilder().ForTMF().Build(). Under the present lines the call snapshots the state, creates a recipe node with Chunk01030004, passes it with GameVersion.TMF to BuildNode and returns the result, and nothing is recorded anywhere. With the new lines a listener receives event 1 with the payload TMF when ForTMF runs, and event 2 with the payload TMF and Chunk01030004 when Build reaches the recipe. The chunk and the arguments given to BuildNode are the same as before.

A second case shows why I want two events and not one. A caller keeps the result of ForTMU() in a variable and calls Build on it twice. The new lines give one event 1 for TMU followed by two events 2 for TMU, so repeated builds from one selection are recognisable. Someone who calls ForTMU() and never builds sees event 1 alone. If I reported only from the recipe, that last mistake would stay as silent as it is now.

For the channel I choose EventSource from the standard library. It is reachable from outside by name, so the builder needs no new public member and no logger has to be passed through constructors. A TraceSource is the obvious rival, but a private instance is awkward to attach a listener to from code, so I would end up exposing it on the builder. Writing to Console or Trace directly is worse still, since a library should not decide for its host where output goes.

The cost when nobody listens has to be close to nothing, because these methods may well run in a loop over many blocks. I therefore check IsEnabled() before I call ToString() on the game, so the idle path adds only that check and the access to a static field. A listener that enables the source at a stricter level than Informational still passes this check, but WriteEvent then filters the event itself. That costs a wasted string and nothing more, which I accept for the simpler condition.

On the selection side I do not want seven copies of the same check. A small private method, SnapshotFor, takes the snapshot, reports the game and returns the snapshot, and each For* method becomes a call to it with its own GameVersion. The snapshot is still taken at the moment of the For* call and before anything is reported, so which assignments carry over does not change. The return types and names of the For* methods stay as they are, so callers compile as before.

This does bring in a new way to go wrong: each For* method now names its game twice, once as the return type and once as the argument. A slip such as passing GameVersion.TMU from ForTMF would give a false event, though never a wrong node, because the nested builder supplies its own GameVersion when it builds, as TMF does. A mismatch between event 1 and event 2 would also expose it. I prefer that to deriving the name from the type by reflection.

I place the recipe event after the chunk has been added and just before the return. Seen in a trace, it then means that the starting node is complete, and a build that fails afterwards has failed in BuildNode, which probably applies the collected assignments. I do not add a third event for a finished build. The caller already has either the node or the exception at that point, and the last recipe event names the game the build was for.

The event class itself stays private and sealed, with string parameters only, since those match the existing WriteEvent overloads without boxing. The event numbers and the source name become something that listeners depend on, so I say so in its comment. The payload text for the game comes from ToString() on GameVersion, which probably gives the plain member name such as TMF; that is worth checking in case two members share a value. Events from builders used on several threads can interleave, and I leave the pairing to the listener, which can look at the thread.

A test should attach an EventListener to the source by name and run each of the seven For* methods followed by Build. It should expect event 1 and event 2 with the same game name, and Chunk01030004 as the second payload value of event 2. One more case should build twice from one nested builder and expect a single selection with two recipes. The source is shared by the whole process, so such a test must not run beside others that use the builder. The comments that describe the For* methods and the recipe also need to mention the reporting, so that they remain accurate.

@@ -4,11 +4,15 @@
  * Build starts from a fresh node made by CreateRecipe0, which holds a single Chunk01030004. It
  * then hands that node and the game's GameVersion to BuildNode. All seven games share this recipe,
  * and BuildInterface returns the same node typed as that game's interface.
+ *
+ * Both stages report to the event source GBX.NET.Builders.CMwCmdBlockBuilder: one event when a
+ * game is picked, one when its recipe node has been created.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization.Chunking;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 
 namespace GBX.NET.Builders.Engines.MwFoundations;
 
@@ -16,27 +20,50 @@
 {
     /// <summary>
     /// A new node and chunk list are made on every call, so two built nodes never share chunks. All
-    /// seven nested builders call it.
+    /// seven nested builders call it. The game does not affect the recipe; it is only reported, so
+    /// that a trace shows which game a build was started for.
     /// </summary>
     private static CMwCmdBlock CreateRecipe0(GameVersion game)
     {
         var node = new CMwCmdBlock();
         node.Chunks.Add(new CMwCmdBlock.Chunk01030004());
+
+        if (BuilderEvents.Log.IsEnabled())
+        {
+            BuilderEvents.Log.RecipeCreated(game.ToString(), nameof(CMwCmdBlock.Chunk01030004));
+        }
+
         return node;
     }
 
     /// <summary>
-    /// Each For* method passes state.Snapshot() to the matching nested builder, so assignments made
-    /// here before the call carry into it. Those constructors are internal, so outside this
+    /// Each For* method passes a snapshot of the state to the matching nested builder, so assignments
+    /// made here before the call carry into it. Those constructors are internal, so outside this
     /// assembly these methods are the only way to reach Build.
     /// </summary>
-    public TM10 ForTM10() => new(state.Snapshot());
-    public TMPU ForTMPU() => new(state.Snapshot());
-    public TMSX ForTMSX() => new(state.Snapshot());
-    public TMNESWC ForTMNESWC() => new(state.Snapshot());
-    public TMU ForTMU() => new(state.Snapshot());
-    public VSK5 ForVSK5() => new(state.Snapshot());
-    public TMF ForTMF() => new(state.Snapshot());
+    public TM10 ForTM10() => new(SnapshotFor(GameVersion.TM10));
+    public TMPU ForTMPU() => new(SnapshotFor(GameVersion.TMPU));
+    public TMSX ForTMSX() => new(SnapshotFor(GameVersion.TMSX));
+    public TMNESWC ForTMNESWC() => new(SnapshotFor(GameVersion.TMNESWC));
+    public TMU ForTMU() => new(SnapshotFor(GameVersion.TMU));
+    public VSK5 ForVSK5() => new(SnapshotFor(GameVersion.VSK5));
+    public TMF ForTMF() => new(SnapshotFor(GameVersion.TMF));
+
+    /// <summary>
+    /// Takes the snapshot first and then reports the picked game. The game is used for the report
+    /// only; the nested builder supplies its own GameVersion when it builds.
+    /// </summary>
+    private NodeBuilderState<CMwCmdBlock> SnapshotFor(GameVersion game)
+    {
+        var snapshot = state.Snapshot();
+
+        if (BuilderEvents.Log.IsEnabled())
+        {
+            BuilderEvents.Log.GameSelected(game.ToString());
+        }
+
+        return snapshot;
+    }
 
     /// <summary>
     /// The base type argument is TM10 itself, so inherited With* calls return TM10 and Build stays
@@ -101,4 +128,22 @@
         public IMwCmdBlockTMF BuildInterface() => Build();
         public CMwCmdBlock Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
+
+    /// <summary>
+    /// Listeners find this source by its name and tell the events apart by their numbers, so neither
+    /// should change. Callers check IsEnabled first to avoid formatting the game for nobody.
+    /// </summary>
+    [EventSource(Name = "GBX.NET.Builders.CMwCmdBlockBuilder")]
+    private sealed class BuilderEvents : EventSource
+    {
+        public static readonly BuilderEvents Log = new();
+
+        private BuilderEvents() { }
+
+        [Event(1, Level = EventLevel.Informational, Message = "CMwCmdBlock builder selected for {0}")]
+        public void GameSelected(string game) => WriteEvent(1, game);
+
+        [Event(2, Level = EventLevel.Informational, Message = "CMwCmdBlock recipe created for {0} with {1}")]
+        public void RecipeCreated(string game, string chunk) => WriteEvent(2, game, chunk);
+    }
 }
